Turning off a haunch flag permanently erases the haunch length the user entered, so switching the flag back on produces a section with no haunch. It also still sends that side's haunch depth. A disabled side should produce no haunch, and the entered dimensions should survive.

In GetNewSection, a cleared leftHnch or rightHnch flag writes 0 straight into hnch_L1.DoubleValue or hnch_L2.DoubleValue. Those properties hold what the user typed, so the zero outlives the call. If the user clears the left flag, builds a section, then sets the flag again, the next section still gets a zero left haunch length. The original value is gone. The same call also still passes hnch_d1 and hnch_d2 to the Section constructor, whatever the flags say. A disabled side therefore arrives as a haunch with zero length but non-zero depth, which is not a clean "no haunch" state.

The flags only decide what goes into the new section. They should not rewrite stored input. So I compute four local values: each length and each depth is either the property value or 0.0, depending on its side's flag. The constructor gets those values in the same argument slots that hnch_L1, hnch_L2, hnch_d1 and hnch_d2 use today, so the argument order does not change. I could keep the mutation and save the old value somewhere to restore later. That adds state to track, for a problem that goes away once the properties are just read. The comment that says the change persists after the call is now false, so I rewrite it.

Take leftHnch false, hnch_L1 = 2.0 and hnch_d1 = 0.5. Today the section gets length 0 and depth 0.5, and hnch_L1 is left at 0. After turning the flag back on, the next section gets length 0 and depth 0.5. With the new code, the section gets 0 and 0 while the flag is off, and hnch_L1 stays 2.0. After turning the flag back on, the section gets 2.0 and 0.5.

Callers will notice two things. The properties no longer change as a side effect of GetNewSection, and a disabled side now also sends zero depth. The depth computed from k and tf does not change. Tests should check that hnch_L1 and hnch_L2 keep their values after the call, that a disabled side gets zero length and zero depth, and that an enabled side passes its values through unchanged.

@@ -67,17 +67,12 @@
 
         public override Section GetNewSection(FamilySymbol fs, Family fm)
         {
-            // A cleared haunch flag sets the matching length to zero in the property itself, so
-            // the change persists after this call.
-            if (!leftHnch.BooleanValue)
-            {
-                hnch_L1.DoubleValue = 0;
-            }
-
-            if (!rightHnch.BooleanValue)
-            {
-                hnch_L2.DoubleValue = 0;
-            }
+            // A cleared haunch flag sends zero length and depth for that side to the new section,
+            // while the entered values stay in the properties for when the flag is set again.
+            double leftL = leftHnch.BooleanValue ? hnch_L1.DoubleValue : 0.0;
+            double leftD = leftHnch.BooleanValue ? hnch_d1.DoubleValue : 0.0;
+            double rightL = rightHnch.BooleanValue ? hnch_L2.DoubleValue : 0.0;
+            double rightD = rightHnch.BooleanValue ? hnch_d2.DoubleValue : 0.0;
 
             // Passed to Section right after tw; for example k = 1.5 and tf = 0.5 give 1.0.
             double depth = k.DoubleValue - tf.DoubleValue;
@@ -94,10 +89,10 @@
                 tf.DoubleValue,
                 tw.DoubleValue,
                 depth,
-                hnch_L1.DoubleValue,
-                hnch_L2.DoubleValue,
-                hnch_d1.DoubleValue,
-                hnch_d2.DoubleValue,
+                leftL,
+                rightL,
+                leftD,
+                rightD,
                 0.0,
                 0.0,
                 0.0,
